The PASTE button's border is sampled slightly wrong. Every texture coordinate gets the same half-texel shift added, so one side of each corner and edge piece lands exactly on the outermost texel centre. The opposite side overshoots past 1 and reads beyond the texture's edge. Depending on the address mode, that smears or wraps the far column into the border and leaves faint seams where the pieces meet.

The edge strips also take that shift from the corner texture's size, not their own. Both ends of every piece should stay half a texel inside the texture it actually samples.

The border is built from eight quads: four corners drawn from BorderCornerBOneTexture and up to four edge strips drawn from BorderRepeatBTexture. Each quad's texture coordinates are written as either 0f or 1f, and texelX or texelY is added in both cases. texelX is 0.5 divided by the corner texture's width and texelY is 0.5 divided by its height. The comment above them says plainly that the half-texel offset is added to every coordinate. For a 32-pixel texture that is 0.015625.

Adding the same amount to both ends does not inset anything. It slides the whole mapping half a texel toward the far edge. On a 32-pixel corner the 0 end becomes 0.015625, which is exactly the centre of texel 0 and is what an inset is meant to achieve. The 1 end becomes 1.015625. In texel units that is 32.5, a full half texel beyond the texture's right edge. If the sampler wraps, that is the centre of texel 0 again, so the outermost screen column of the piece repeats the texture's first column. If it clamps, the last column is stretched across the overshoot instead. Either way the two ends are treated asymmetrically.

The mirroring makes this visible. The top-right corner runs U from 1 to 0 and the bottom-left runs V from 1 to 0, so the overshooting end sits on a different side of each piece. The corners then disagree about which of their edges is clean. A corner and the strip beside it can meet with one side sampled at a texel centre and the other side sampled past the edge. That is where a faint seam would show.

The fix I want is the usual symmetric inset: 0 maps to 0 + texel and 1 maps to 1 − texel. Both ends then land on the outermost texel centres, and the filter never reaches past them. For the 32-pixel corner the U range becomes 0.015625 to 0.984375, which are the centres of texels 0 and 31. Under the present lines the range is 0.015625 to 1.015625.

The code suggests another route: drop the offset altogether and map plain 0 to 1. That avoids the overshoot, but a bilinear filter at exactly 0 or 1 still blends half of the neighbouring wrapped or clamped texel in. The author clearly wanted to stay off the very edge, so I keep the inset and make it symmetric.

A second route would be to shrink the quads in screen space instead. That moves geometry that ComputeClipRect already clips and that the corner-size logic relies on to make the pieces abut. Changing only texture coordinates leaves every position untouched.

The second half of the problem is the strips. After the corners, the diffuse map is switched to BorderRepeatBTexture and the effect is committed, but texelX and texelY keep their corner-texture values. A half-texel inset only means something in the units of the texture being sampled. If the strip texture were, say, 8 pixels tall while the corner is 32, its half texel in V would be 0.0625. The inherited value would be 0.015625, a quarter of that, so the inset would fall well short of the strip's outermost texel centres.

So right after that switch and its CommitChanges, I recompute texelX and texelY from BorderRepeatBTexture's Width and Height. Both are plain float locals, so reassigning them there is enough, and every strip below picks up the right values. BorderRepeatBTexture is probably a Texture2D like the corner texture, since it goes through the same DiffuseMapParameter.SetValue call, so Width and Height are available on it.

The vertical strips need a moment's care because their coordinates are transposed. The left edge runs U down the strip's height from 1 to 0 and V across its width from 0 to 1. That does not change which inset applies. U always indexes the texture's width and V its height, whatever screen direction they run in, so texelX still belongs with the U values and texelY with the V values.

The change itself is mechanical but touches every piece. In each of the eight quads, each coordinate written as 1f + texelX becomes 1f − texelX, and each 1f + texelY becomes 1f − texelY. The 0f + texel values are already right and stay. The comment above the texel declarations is now false, because the offset is no longer added everywhere, so I rewrite it to describe the inset and give the 0.015625 to 0.984375 range for a 32-pixel texture. The comment at the texture switch says the strip coordinates span 0 to 1. I adjust it to say they span just inside that range, and I explain why the texel values are recomputed there.

Nothing a caller sees changes apart from the pixels. Positions, corner sizes, the width and height thresholds for drawing strips, the tint choice, the label and the Update logic are all outside this change. The RegistrationScreen buttons are 220 by 56 at fixed offsets, and they are built and hit-tested exactly as before.

On edge cases: a 1-pixel texture gives a texel of 0.5, so both ends collapse to 0.5 and the piece samples that one texel's centre. That is the correct result and better than the present 0.5 to 1.5. Textures with different widths and heights are handled because X and Y are computed separately, and for the strips they now come from the strip texture. A corner smaller than its texture, as when innerX is half a narrow button's width, still maps the full inset range onto the smaller quad. That is a squeeze, as it was before, but without the overshoot.

A test should pin down several things. For a known corner size, each drawn corner quad's coordinates should lie in the range from texel to 1 − texel, with the mirrored pieces simply swapping the pair. Once the strips start, the inset should come from the strip texture's dimensions. Because quadVertices is shared and overwritten, a test would most easily check the coordinates left behind after the last piece, the right vertical strip. They should be 1 − 0.5 / W and 0 + 0.5 / W of the strip texture in U, and the mirrored pair in V. A small button whose strips are skipped would leave the bottom-right corner's values instead, both axes running from 1 − texel down to 0 + texel.

@@ -194,8 +194,10 @@
         // gets 20.
         float innerX        = System.Math.Min(GameAssets.BorderCornerBOneTexture.Width, this.Width * 0.5f);
         float innerY        = System.Math.Min(GameAssets.BorderCornerBOneTexture.Height, this.Height * 0.5f);
-        // This half-texel offset is added to every texture coordinate, and a 32-pixel texture
-        // gives 0.5 / 32 = 0.015625.
+        // Every texture coordinate is pulled half a texel in from the texture's edge: 0 becomes
+        // 0 + texel and 1 becomes 1 - texel, so a 32-pixel texture samples from 0.5 / 32 =
+        // 0.015625 to 0.984375, the centers of its outermost texels, and the filter never reaches
+        // past them into wrapped or clamped texels.
         float texelX        = 0.5f / GameAssets.BorderCornerBOneTexture.Width;
         float texelY        = 0.5f / GameAssets.BorderCornerBOneTexture.Height;
 
@@ -214,13 +216,13 @@
         // The top-left corner uses the texture as stored, with U and V each running from 0 at the
         // top-left vertex to 1.
         GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0f + texelX;
-        GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f + texelX;
+        GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f - texelX;
         GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0f + texelX;
-        GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1f + texelX;
+        GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1f - texelX;
         GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0f + texelY;
         GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0f + texelY;
-        GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1f + texelY;
-        GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1f + texelY;
+        GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1f - texelY;
+        GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1f - texelY;
         // The quad is drawn now because the next piece overwrites the same shared quadVertices
         // array.
         BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
@@ -237,14 +239,14 @@
         GeometryBuilder.quadVertices[3].Position.Y = outerBottom;
         // U runs from 1 to 0 left to right, mirroring the corner horizontally so the same texture
         // serves the top-right.
-        GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1f + texelX;
+        GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1f - texelX;
         GeometryBuilder.quadVertices[1].TextureCoordinate.X = 0f + texelX;
-        GeometryBuilder.quadVertices[2].TextureCoordinate.X = 1f + texelX;
+        GeometryBuilder.quadVertices[2].TextureCoordinate.X = 1f - texelX;
         GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0f + texelX;
         GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0f + texelY;
         GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0f + texelY;
-        GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1f + texelY;
-        GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1f + texelY;
+        GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1f - texelY;
+        GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1f - texelY;
         BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
 
         // Bottom Left
@@ -258,12 +260,12 @@
         GeometryBuilder.quadVertices[2].Position.Y = outerBottom;
         GeometryBuilder.quadVertices[3].Position.Y = outerBottom;
         GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0f + texelX;
-        GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f + texelX;
+        GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f - texelX;
         GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0f + texelX;
-        GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1f + texelX;
+        GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1f - texelX;
         // V runs from 1 to 0 top to bottom, flipping the corner vertically for the bottom-left.
-        GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1f + texelY;
-        GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1f + texelY;
+        GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1f - texelY;
+        GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1f - texelY;
         GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0f + texelY;
         GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0f + texelY;
         BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
@@ -279,20 +281,25 @@
         GeometryBuilder.quadVertices[2].Position.Y = outerBottom;
         GeometryBuilder.quadVertices[3].Position.Y = outerBottom;
         // Both U and V are reversed, mirroring the corner on both axes for the bottom-right.
-        GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1f + texelX;
+        GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1f - texelX;
         GeometryBuilder.quadVertices[1].TextureCoordinate.X = 0f + texelX;
-        GeometryBuilder.quadVertices[2].TextureCoordinate.X = 1f + texelX;
+        GeometryBuilder.quadVertices[2].TextureCoordinate.X = 1f - texelX;
         GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0f + texelX;
-        GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1f + texelY;
-        GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1f + texelY;
+        GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1f - texelY;
+        GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1f - texelY;
         GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0f + texelY;
         GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0f + texelY;
         BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
 
-        // The edge strips switch to the repeat texture, whose coordinates still span 0 to 1 across
-        // the whole gap between corners.
+        // The edge strips switch to the repeat texture, whose coordinates still span just inside 0
+        // to 1 across the whole gap between corners.
         GeometryBuilder.DiffuseMapParameter.SetValue(GameAssets.BorderRepeatBTexture);
         GeometryBuilder.ActiveEffect.CommitChanges();
+
+        // The half-texel inset is measured in the strip texture's own texels, not the corner's,
+        // since the two textures need not share a size.
+        texelX = 0.5f / GameAssets.BorderRepeatBTexture.Width;
+        texelY = 0.5f / GameAssets.BorderRepeatBTexture.Height;
 
         #region Mid Sided
         // Central Horizontal
@@ -313,13 +320,13 @@
             GeometryBuilder.quadVertices[2].Position.Y = outerBottom;
             GeometryBuilder.quadVertices[3].Position.Y = outerBottom;
             GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0f + texelX;
-            GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f + texelX;
+            GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f - texelX;
             GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0f + texelX;
-            GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1f + texelX;
+            GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1f - texelX;
             GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0f + texelY;
             GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0f + texelY;
-            GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1f + texelY;
-            GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1f + texelY;
+            GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1f - texelY;
+            GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1f - texelY;
             BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
 
             // The bottom edge uses the same span on the bottom row, with V reversed so the strip
@@ -334,11 +341,11 @@
             GeometryBuilder.quadVertices[2].Position.Y = outerBottom;
             GeometryBuilder.quadVertices[3].Position.Y = outerBottom;
             GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0f + texelX;
-            GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f + texelX;
+            GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f - texelX;
             GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0f + texelX;
-            GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1f + texelX;
-            GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1f + texelY;
-            GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1f + texelY;
+            GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1f - texelX;
+            GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1f - texelY;
+            GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1f - texelY;
             GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0f + texelY;
             GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0f + texelY;
             BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
@@ -362,14 +369,14 @@
             // The coordinates are transposed, with V running across the strip's width and U
             // running down its height from 1 to 0, which turns the strip texture on its side for
             // the left edge.
-            GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1f + texelX;
-            GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f + texelX;
+            GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1f - texelX;
+            GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f - texelX;
             GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0f + texelX;
             GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0f + texelX;
             GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0f + texelY;
-            GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1f + texelY;
+            GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1f - texelY;
             GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0f + texelY;
-            GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1f + texelY;
+            GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1f - texelY;
             BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
 
             GeometryBuilder.ComputeClipRect(this.X + this.Width - innerX, this.Y + innerY, innerX, this.Height - innerY * 2, ref outerLeft, ref outerTop, ref outerRight, ref outerBottom);
@@ -383,13 +390,13 @@
             GeometryBuilder.quadVertices[3].Position.Y = outerBottom;
             // The right edge uses the same turn with V reversed across the width, 1 at the left
             // and 0 at the right, mirroring the left edge.
-            GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1f + texelX;
-            GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f + texelX;
+            GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1f - texelX;
+            GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1f - texelX;
             GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0f + texelX;
             GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0f + texelX;
-            GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1f + texelY;
+            GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1f - texelY;
             GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0f + texelY;
-            GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1f + texelY;
+            GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1f - texelY;
             GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0f + texelY;
             BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
         }
